When a request carries several attachments, the storage handler for a procedure request only reports the name, content type and length of the last file it stored. A page that posts many files cannot tell which ones actually reached storage. That matters most when the upload fails partway, because the files stored before the failure stay in the temporary container with nothing pointing at them. After each upload call, the handler should expose every file that call stored: its name, content type, length and container. The list should be accurate after a failure too. Existing properties and behaviour must not change.

`UploadFile` walks `request.Files` and, for each posted file with a name, checks its length against `GetSizeMaxFileUpload()`. It then sets `TipoContenido`, `LongitudContenido` and `NombreArchivo`, buffers the content and sends it to `Storage.UploadFile` with `overwriteFile: true`. A file the storage refuses throws with `resultado.Mensaje`. The three public properties are overwritten on every pass that gets past the size check, so after the call they describe only the last file that got past the size check. The comment beside them says as much.

The gap is that a caller has no record of what one call stored. The code itself says files are stored one at a time with no rollback. When a later file fails the size check or is refused by the rules, the earlier ones stay in storage. `_isUploadFiles` is reset at the start and only set to true at the end, so `IsUploadFile()` reports false. Nothing says which files made it in. A page that wants to tell the user "these two were stored, this one was not" has no way to do it. The same goes for a page that wants to clean up the partial upload.

Here are two examples. First, a request carrying `a.pdf` of 100 bytes and a `b.pdf` larger than the allowed size. Today `a.pdf` is stored and `b.pdf` fails the size check before the properties are assigned. The exception leaves `NombreArchivo` at "a.pdf" and `IsUploadFile()` false. From that, a caller cannot tell whether "a.pdf" was stored or was the file that failed. With the change, the handler also reports exactly one stored entry: `a.pdf`, its content type, length 100 and the container name it went into. Second, two valid files `a.pdf` and `c.docx`. Today only "c.docx" survives in `NombreArchivo`. With the change, both appear, in upload order.

I want a read-only property on the handler, `ArchivosCargados`. It returns the files stored by the most recent `UploadFile` call. A private `List` backs it and is created in the constructor. The getter returns `AsReadOnly()`, so callers cannot add or remove entries. That is a live view, not a snapshot. A caller that keeps the reference across two upload calls sees the second call's contents. That matches how `NombreArchivo` and its siblings already behave, so I accept it. I expose it as `IList<ArchivoCargado>` because that works on any framework version this project is likely to target. `System.Collections.Generic` is already imported.

Each entry is a small public class nested inside the handler, `ArchivoCargado`. It has a constructor and four properties with private setters: `NombreArchivo`, `TipoContenido`, `LongitudContenido` and `Contenedor`. I considered a list of names only. But a caller that wants to show or clean up the stored files needs the container and the size as well. Rebuilding the container name outside the handler means repeating `GetContainer` with the request number. Carrying it in the entry is simpler and cannot drift. Nesting the class keeps it clearly tied to this handler rather than presenting it as a general type for the web project.

I also considered recording every posted file with a success flag. That would mean catching the exceptions inside the loop, and today those exceptions end the call. The task asks that throwing behaviour stay as it is. So the list holds only files the storage accepted, and the existing exceptions still tell the caller why the rest did not go through.

The reset belongs next to the existing `_isUploadFiles = false;` at the very top of `UploadFile`. It must come before the zero-files check. A call with no files then throws with an empty list, not with the previous call's entries, the same way `NombreArchivo` is cleared before that throw. I will update the comment there to say that the list is reset along with the flag.

An entry is added only after `resultado.esValido` is confirmed. That way a file the rules refuse never appears, and a file rejected by the size check never reaches that point. Inputs posted without a file name are skipped with `continue` before any of this, so they never produce an entry. To record the container, I compute `GetContainer(_solicitudTramite.Numero.ToString())` once into a local. I pass that same value to `Storage.UploadFile` and to the new entry. The call to storage gets exactly the argument it gets today, just stored in a variable first.

One case needs care. Storage is written with `overwriteFile: true`, so two posted files with the same name in one request leave one stored file, the second. If I only appended, the list would show two entries for a single stored file, and the first entry's length would be wrong. Before adding, I remove any existing entry whose `NombreArchivo` matches, using plain equality as `ApplyChangesFiles` does when it compares names. The list then mirrors what is in the container for that call. The surviving entry takes the position of the latest upload, which is where the stored content came from.

The three existing properties keep their meaning. They are still assigned in the same order and still end up holding the last file that passed the size check. `IsUploadFile()` still returns true only when the loop completes. The exception messages, the size check, the per-file handling and the use of `overwriteFile: true` all stay as they are. The static helpers (`GetInfoFiles`, `ApplyChangesFiles`, `GetUploadParams`, the delete methods) build their own handlers and never call `UploadFile`. They only pay for creating an empty list. `New` and the private constructor keep their signatures.

I will also fix the comments that the new behaviour would make incomplete. The remark that earlier files stay in storage with no rollback gains a note that they remain listed, so the caller can identify them. The remark that the properties keep only the last file's values gains a note that every stored file is also recorded in the list. Neither comment becomes false otherwise. Rollback still does not happen, and the properties still hold only the last file.

I am deliberately not making the handler delete the partially stored files itself when a later file fails. That would change what stays in the temporary container after an exception. `ApplyChangesFiles` and the temporary delete probably depend on what is in that container, and it is not what the task asks for. Exposing the list lets a page choose cleanup if it wants, using `Storage.DeleteFile` with the recorded container and name.

A test should cover several cases. The list starts empty on a fresh handler. It is empty after the zero-files exception, even if a previous call had stored files. Two valid files give two entries in posting order, with the right names, types, lengths and container. If the second file exceeds `GetSizeMaxFileUpload()`, the exception still fires and the list holds exactly the first file. A file the storage rejects with `esValido` false is not listed. An input with an empty file name adds nothing. Posting the same name twice gives one entry carrying the second file's length. A test should also confirm that the returned collection cannot be modified through the interface.

In all, the change touches six places. They are the public property, the backing field, its creation in the constructor, the reset at the top of `UploadFile`, the recording step after a successful store (with the two comments around it), and the nested entry class at the end of the handler. All of them serve the one purpose: reporting what a single upload call stored.

@@ -41,6 +41,19 @@
         /// </summary>
         public int LongitudContenido { get; set; }
 
+        /// <summary>
+        /// Obtener los archivos almacenados por la ultima llamada a UploadFile, en el orden en que
+        /// fueron cargados.
+        /// </summary>
+        /// <remarks>
+        /// Si la carga falla a mitad de camino, la lista conserva los archivos que ya quedaron en el
+        /// storage antes del error, para que el llamador sepa cuales son.
+        /// </remarks>
+        public IList<ArchivoCargado> ArchivosCargados
+        {
+            get { return _archivosCargados.AsReadOnly(); }
+        }
+
         #endregion
 
         #region declaraciones privadas
@@ -48,6 +61,7 @@
         private readonly SolicitudTramite _solicitudTramite;
         private readonly EnumeracionContenedores _contenedor;
         private bool _isUploadFiles;
+        private readonly List<ArchivoCargado> _archivosCargados;
         private StorageRulesBase _storageRulesTramites; 
        
         #endregion
@@ -83,6 +97,7 @@
             _contenedor = EnumeracionContenedores.SolicitudTramitesArchivos;
             _isUploadFiles = false;
             _solicitudTramite = solicitudTramite;
+            _archivosCargados = new List<ArchivoCargado>();
         }
 
         #region IsUploadFile
@@ -106,8 +121,10 @@
         public void UploadFile(int solicitudTramiteId, HttpRequest request)
         {
             // The flag is reset first, so a throw anywhere below leaves IsUploadFile reporting
-            // false even if earlier files in the loop were already stored.
+            // false even if earlier files in the loop were already stored. The list of stored
+            // files is reset with it, so it never carries entries from a previous call.
             _isUploadFiles = false;
+            _archivosCargados.Clear();
             if (request.Files.Count == 0)
             {
                 NombreArchivo = string.Empty;
@@ -120,7 +137,8 @@
             //Si no hay archivos para cargar,  no ejecuta correctamente.
             HttpFileCollection howManyFile = request.Files;
             // Files are stored one at a time with no rollback, so if a later file fails the size
-            // check, the earlier ones stay in storage.
+            // check, the earlier ones stay in storage; they remain listed in ArchivosCargados so
+            // the caller can tell which ones they are.
             for (int i = 0; i < howManyFile.Count; ++i)
             {
                 HttpPostedFile httpPostedFile = howManyFile[i];
@@ -148,7 +166,7 @@
                 //Asignando infomracion necesaria
                 TipoContenido = httpPostedFile.ContentType;
                 // The properties keep only the last stored file's values when several files are
-                // posted together.
+                // posted together; every stored file is also recorded in ArchivosCargados.
                 LongitudContenido = httpPostedFile.ContentLength;
                 NombreArchivo = fileName;
 
@@ -161,12 +179,18 @@
                 // overwriteFile is true, so re-uploading a file with the same name replaces the
                 // temporary copy instead of failing. A file the storage rules refuse throws with
                 // the storage's message, as an oversized file does.
-                ResultadoValidacion resultado = Storage.UploadFile(GetContainer(_solicitudTramite.Numero.ToString()), NombreArchivo, memStream, TipoContenido,
+                string contenedor = GetContainer(_solicitudTramite.Numero.ToString());
+                ResultadoValidacion resultado = Storage.UploadFile(contenedor, NombreArchivo, memStream, TipoContenido,
                     overwriteFile: true);
                 if (!resultado.esValido)
                 {
                     throw new Exception(resultado.Mensaje);
                 }
+
+                // Only files the storage accepted are recorded. A repeated name replaced the earlier
+                // copy in storage, so its earlier entry is dropped and the list mirrors the container.
+                _archivosCargados.RemoveAll(archivo => archivo.NombreArchivo == NombreArchivo);
+                _archivosCargados.Add(new ArchivoCargado(NombreArchivo, TipoContenido, LongitudContenido, contenedor));
             }
 
             _isUploadFiles = true;
@@ -438,5 +462,50 @@
 
         #endregion
 
+        #region ArchivoCargado
+
+        /// <summary>
+        /// Datos de un archivo almacenado por UploadFile.
+        /// </summary>
+        public class ArchivoCargado
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="nombreArchivo">Nombre del archivo almacenado</param>
+            /// <param name="tipoContenido">Tipo de contenido del archivo</param>
+            /// <param name="longitudContenido">Longitud del archivo en bytes</param>
+            /// <param name="contenedor">Contenedor donde quedo almacenado el archivo</param>
+            public ArchivoCargado(string nombreArchivo, string tipoContenido, int longitudContenido, string contenedor)
+            {
+                NombreArchivo = nombreArchivo;
+                TipoContenido = tipoContenido;
+                LongitudContenido = longitudContenido;
+                Contenedor = contenedor;
+            }
+
+            /// <summary>
+            /// Obtener el nombre del archivo almacenado.
+            /// </summary>
+            public string NombreArchivo { get; private set; }
+
+            /// <summary>
+            /// Obtener el tipo de contenido del archivo almacenado.
+            /// </summary>
+            public string TipoContenido { get; private set; }
+
+            /// <summary>
+            /// Obtener la longitud del archivo almacenado.
+            /// </summary>
+            public int LongitudContenido { get; private set; }
+
+            /// <summary>
+            /// Obtener el contenedor donde quedo almacenado el archivo.
+            /// </summary>
+            public string Contenedor { get; private set; }
+        }
+
+        #endregion
+
     }
 }
